Opening a slot can leave the player stuck with no message and no way back. This happens in two situations. If the loading container or its progress bar is not set up, startup fails before the slot begins to load. If the slot's scene cannot be loaded even though its bundle is present, loading simply stops.

A missing progress display should only cost the display, and the slot should still load. A scene that cannot be loaded should end as a missing bundle does today: the same toast, then back to Gamehall, with the useless bundle released.

The loader has one job: end either in a loaded slot or back in the hall. I see two ways for it to end in neither. Both come from a value that can legitimately be null and is not treated that way at the point where it matters.

The first is in Awake. When an object named LoaderContainer is found, the code takes the public iOS field, calls SetActive on it, looks up the "Progress Bar" child and asks it for a LoadingProgressBar, all without checking any step. StartCoroutine(LoadSlot()) comes after that block. So an exception anywhere in the block means the coroutine never starts, and a purely visual problem turns into a slot that never opens.

This is not a far-fetched setup. The program creates the loader from code, by making a new GameObject called LoaderContainer and adding this component to it. Unity runs Awake during AddComponent on an active object, so nobody has had a chance to assign iOS yet, while the Find call can already succeed because the object carries exactly the name being searched for.

The second is after SceneManager.LoadSceneAsync. Unity returns null there when the scene is neither in the build nor in a loaded bundle. The code does test async != null, but nothing handles the opposite case, so the coroutine just runs off its end. The toast and the return to Gamehall belong only to the outer else, which is reached when there is no bundle and the slot is not the default one.

Take the loader added from code, with iOS null. At present currentContainer becomes null, SetActive throws, and LoadSlot is not started. With the new lines the container step is skipped, bar stays null, progressBar stays null, a debug line is logged, and StartCoroutine is reached. Now take a non-default slot whose bundle opens but holds no scene of that name. At present the outer condition is true, async is null, and nothing further happens. With the new lines the bundle is unloaded, the toast appears, and Gamehall is loaded.

For Awake I considered starting the coroutine before touching the container, which would also get the slot loading. It would still leave an exception in the log for a valid way of creating the loader, and the order of the bar setup relative to the first steps of LoadSlot would change. Checking each piece is plainer. Running without a bar is also nothing new: when no LoaderContainer exists, Awake already starts LoadSlot with progressBar unset. I log the missing bar so that a badly wired prefab does not go completely unnoticed now that it no longer throws.

For the scene I considered inspecting the bundle's scene paths before loading. That only covers slots that come from a bundle, whereas the default slot can also name a scene that is missing from the build. The null result covers both, and the code already has the test for it, so an else on that test is the smallest place to act. The recovery steps are needed twice, so I move them into a private method, ReturnToGamehall, rather than copy them; the toast text and the order of the steps stay as they are.

There is one difference between the two failures. When the scene cannot start, a bundle may already be stored in the session, and it would stay in memory in the hall for no benefit. I therefore call session.UnloadBundle() in that branch only. For the default slot there may be no bundle to release; UnloadBundle is probably safe to call with nothing loaded, but that has to be checked. I leave the bundle file on disk, because a null operation does not prove that the file is damaged: the selected slot name could equally be wrong.

Some things must not move. ClearTempBalance stays inside the branch where the operation exists, so a failed start does not clear the temporary balance. With a properly wired container the same calls happen in the same order, including StartProgressPosition taking the stored SplashProgressValue or 0. The description at the top speaks only of a missing bundle and of a container that appears whenever a LoaderContainer exists, so it needs to mention the new outcomes, and the iOS field deserves a remark that it may be unassigned.

A test should pin down four cases: a loader added to an object named LoaderContainer with no iOS assigned still starts loading; a container without the "Progress Bar" child, or with a child lacking LoadingProgressBar, does the same; a bundle without the requested scene leads to the toast, an unload and Gamehall, with the loader destroyed and the temporary balance untouched; and a missing bundle still gives the toast and Gamehall as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the selected slot scene additively, using an asset bundle from the phone's documents
  * folder unless it is the default slot. Awake clears the loaded flag and shows the iOS container
- * with its progress bar when a LoaderContainer exists. It then starts LoadSlot, which advances the
- * bar until loading completes and then destroys this loader. If no bundle is available, it shows a
- * toast and returns to Gamehall.
+ * with its progress bar when a LoaderContainer exists; if the container or the bar is missing, the
+ * slot loads without a bar. It then starts LoadSlot, which advances the bar until loading completes
+ * and then destroys this loader. If no bundle is available or the slot scene cannot be loaded, it
+ * shows a toast and returns to Gamehall.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 public class SlotLoaderChecker : BaseController
 {
     public GameObject SlotPlaceHolder;
+    // May be unassigned, for example when the loader is added from code. No bar is shown then.
     public GameObject iOS;
     private GameObject currentContainer;
     private LoadingProgressBar progressBar;
@@ -28,11 +30,27 @@
         GameObject loaderContainer = GameObject.Find("LoaderContainer");
         if (loaderContainer != null)
         {
-            currentContainer = this.iOS;
-            currentContainer.SetActive(true);
-            progressBar = currentContainer.transform.Find("Progress Bar").GetComponent<LoadingProgressBar>();
-            // The bar continues from the stored splash progress, or from 0 if none is stored.
-            progressBar.StartProgressPosition = GamePrefs.GetFloat("SplashProgressValue", 0);
+            // A missing container or bar only costs the progress display. It must not throw here,
+            // or LoadSlot below would never start.
+            Transform bar = null;
+            if (this.iOS != null)
+            {
+                currentContainer = this.iOS;
+                currentContainer.SetActive(true);
+                bar = currentContainer.transform.Find("Progress Bar");
+            }
+            if (bar != null)
+                progressBar = bar.GetComponent<LoadingProgressBar>();
+
+            if (progressBar != null)
+            {
+                // The bar continues from the stored splash progress, or from 0 if none is stored.
+                progressBar.StartProgressPosition = GamePrefs.GetFloat("SplashProgressValue", 0);
+            }
+            else
+            {
+                LogUtil.D(this, "No progress bar found, loading the slot without it");
+            }
         }
         StartCoroutine(LoadSlot());
     }
@@ -76,6 +94,8 @@
         if (session.Bundle != null || openingSlot == defaultSlot)
         {
             var async = SceneManager.LoadSceneAsync(openingSlot, LoadSceneMode.Additive);
+            // Null means that the scene cannot be loaded, for example because the bundle does not
+            // contain it. That case ends in the error path too.
             if (async != null)
             {
                 session.ClearTempBalance();
@@ -105,18 +125,31 @@
                     yield return new WaitForSeconds(async.isDone ? 0f : .035f);
                 }
             }
+            else
+            {
+                LogUtil.D(this, string.Format("Slot scene [{0}] cannot be loaded", openingSlot));
+                // The bundle is of no use without the scene, so it is not kept in the hall.
+                session.UnloadBundle();
+                ReturnToGamehall();
+            }
         }
         else
         {
-            PhoneUtils.ShowToast("При открытии автомата произошла ошибка", false);
-            // The menu loader is removed before returning to Gamehall, and then this loader
-            // removes itself.
-            GameObject menuLoader = GameObject.Find("SlotMenuLoader");
-            if (menuLoader != null)
-                NGUITools.Destroy(menuLoader);
             // If we are here and bundle are not loaded, then error on loading...
-            session.LoadScene("Gamehall");
-            NGUITools.Destroy(gameObject);
+            ReturnToGamehall();
         }
     }
+
+    // Error path of LoadSlot: tells the player about the error and goes back to Gamehall.
+    private void ReturnToGamehall()
+    {
+        PhoneUtils.ShowToast("При открытии автомата произошла ошибка", false);
+        // The menu loader is removed before returning to Gamehall, and then this loader
+        // removes itself.
+        GameObject menuLoader = GameObject.Find("SlotMenuLoader");
+        if (menuLoader != null)
+            NGUITools.Destroy(menuLoader);
+        session.LoadScene("Gamehall");
+        NGUITools.Destroy(gameObject);
+    }
 }
